The loader's published state is spread across three members: a generation counter that decides whether a finished load is stale, and two separately assigned properties, Clip and TrackPath. Invalidate has to remember to clear both properties and bump the counter, and Load has to compare numbers and then set both properties again. The clip and its path should be one unit of state that is replaced whole on Invalidate and filled only by the load it belongs to. Nothing callers see should change: Clip and TrackPath read the same, stale loads are still discarded, and the log lines stay identical.

Today the loader keeps three pieces of state that are really one. `_generation` is an int that Invalidate bumps and passes to the Load coroutine. `Clip` and `TrackPath` are auto-properties with private setters. Invalidate nulls both properties and then starts `Load(++_generation)`. Load compares its captured number with `_generation` after the request comes back, and if it is still current it assigns `Clip = clip` and `TrackPath = path`. Meaning depends on all three staying in step, and the code enforces that only by convention, in two places.

This is awkward for a few reasons. "Clear the current result" and "start a new epoch" are the same event, yet they are written as three separate statements in Invalidate. Publishing is two assignments that a future edit could easily split or reorder, for example by setting TrackPath in one branch and forgetting Clip in another. The generation number exists only to answer "is the result I am about to write still wanted?", and an int is an indirect way to ask that.

I want one object per load, a small private `LoadSlot` holding the clip and the track path. `_current` points at the slot readers see. Invalidate replaces `_current` with a fresh, empty slot and hands that same slot to Load. Load fills its slot only if `slot == _current`. `Clip` and `TrackPath` become read-only properties that forward to `_current`. Clearing is then implicit, because a new slot is empty. Staleness is reference identity, so the counter goes away. Publishing writes into one object that readers reach through one field.

I thought about two other shapes the code invites. The first is keeping the generation int and grouping only the two properties into a pair. That still leaves two notions of "current" that must agree. The second is keeping a Coroutine handle and calling StopCoroutine on the previous load in Invalidate, which would drop the staleness check entirely. That one is a trap: Load sits inside a `using` around the UnityWebRequest, and a coroutine stopped from outside is probably not disposed, so the request would leak. Letting the old coroutine run to completion and ignore its result, as the current code does, is the safe behaviour, and the slot approach keeps it.

The slot has to exist before anything reads it. The controller fetches `CorpseMusicLoader.Instance`, checks it for null, and then reads `loader.Clip` and `loader.TrackPath`. Instance is set in Awake, and the first Invalidate only happens in Start, so a read in between is possible. With auto-properties that read returned null. With forwarding properties it would throw if `_current` were null, so I initialise it with a field initialiser to an empty slot. An early read then still sees null for both, just as now.

Here is a concrete sequence. Start calls Invalidate(null), then the plugin calls Invalidate(null) again before the first request completes. Under the current lines, `_generation` becomes 1 and then 2. When the first request returns, Load compares 1 against 2 and breaks out, and the second load later publishes. Under the new lines, Start installs slot A and the plugin installs slot B. The first load checks A against `_current`, which is B, and breaks. The second checks B against B and writes the clip and path into B, which readers already reach. In both versions, between the second Invalidate and the second load finishing, Clip and TrackPath read null.

A missing track also behaves the same. If ResolveSelectedTrack returns null, Load logs the warning and breaks before any yield. It runs synchronously inside Invalidate's StartCoroutine call, so the slot it would have filled is still current and simply stays empty, and both readers stay null until the next Invalidate. A failed request after a newer Invalidate still breaks out before logging, so no stale failure warning appears. The warning, reload and "Track ready" messages keep their exact text.

Since everything runs on Unity's main thread, writing `slot.Clip` and then `slot.TrackPath` cannot be observed half-done by a reader in between. The pair is as consistent as it was with two property assignments, but now a reader can only reach the fields through the one current slot. A stale slot that nobody references is just garbage. Its fields would be harmless even if written, though the identity check keeps them untouched.

Besides the fields and the two methods, the header comment and two inline comments describe the mechanism in terms of generation numbers and clearing properties. I rewrite them to speak of slots so they stay true. The comment in Invalidate about BeginSession finding no clip still holds, because the fresh slot is empty. The public surface is unchanged. `Instance`, `Invalidate(string)`, `Clip` and `TrackPath` keep their names and types, the setters were private before, and the plugin's `loader.Invalidate(null)` call compiles as it is.

A test should pin down a few cases. First, Clip and TrackPath read null right after Awake and before Start. Second, they read null immediately after any Invalidate. Third, when two Invalidate calls overlap, only the second load's clip and path become visible, and the first load's result never surfaces even if it finishes later. Fourth, a successful load sets both values together, with the clip named after the file.

@@ -1,9 +1,9 @@
 /*
- * Invalidate drops the current clip at once and starts a Load coroutine tagged with a new
- * generation number. Each load resolves the selected track, requests it as a file URI through
- * UnityWebRequestMultimedia, and publishes Clip and TrackPath only if no newer Invalidate came
- * meanwhile. Readers see null until a load finishes, and a failed or missing track leaves both
- * null until the next Invalidate.
+ * Invalidate drops the current clip at once by installing a fresh, empty slot and starts a Load
+ * coroutine bound to that slot. Each load resolves the selected track, requests it as a file URI
+ * through UnityWebRequestMultimedia, and fills its slot with the clip and track path only if the
+ * slot is still the current one, that is if no newer Invalidate came meanwhile. Readers see null
+ * until a load finishes, and a failed or missing track leaves both null until the next Invalidate.
  */
 using System;
 using System.Collections;
@@ -19,14 +19,23 @@
         internal static CorpseMusicLoader Instance { get; private set; }
 
         /// <summary>
-        /// Bumped by each Invalidate; a load publishes its result only while its number is still
-        /// the latest.
+        /// The result of one load: the clip and the path it came from, filled together or not at all.
         /// </summary>
-        private int _generation;
+        private sealed class LoadSlot
+        {
+            internal AudioClip Clip;
+            internal string TrackPath;
+        }
+
+        /// <summary>
+        /// The slot readers see. Each Invalidate replaces it with an empty one; a load publishes its
+        /// result only while its own slot is still this one.
+        /// </summary>
+        private LoadSlot _current = new LoadSlot();
 
         /// <summary>The loaded clip, or null while nothing is ready.</summary>
-        internal AudioClip Clip { get; private set; }
-        internal string TrackPath { get; private set; }
+        internal AudioClip Clip => _current.Clip;
+        internal string TrackPath => _current.TrackPath;
 
         private void Awake()
         {
@@ -41,15 +50,14 @@
 
         internal void Invalidate(string reason)
         {
-            // Cleared at once, so until the new load ends BeginSession finds no clip rather than
-            // the old one.
-            Clip = null;
-            TrackPath = null;
+            // Replaced at once by an empty slot, so until the new load ends BeginSession finds no
+            // clip rather than the old one.
+            _current = new LoadSlot();
             if (reason != null) DieForTheMusicPlugin.Log.LogInfo("[Loader] Reloading the track: " + reason);
-            StartCoroutine(Load(++_generation));
+            StartCoroutine(Load(_current));
         }
 
-        private IEnumerator Load(int generation)
+        private IEnumerator Load(LoadSlot slot)
         {
             string path = DieForTheMusicPlugin.ResolveSelectedTrack();
             if (path == null)
@@ -62,8 +70,8 @@
             using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioTypeOf(path)))
             {
                 yield return request.SendWebRequest();
-                // A newer Invalidate has started another load; this result is stale.
-                if (generation != _generation) yield break;
+                // A newer Invalidate has installed another slot; this result is stale.
+                if (slot != _current) yield break;
 
                 AudioClip clip = request.result == UnityWebRequest.Result.Success ? DownloadHandlerAudioClip.GetContent(request) : null;
                 if (clip == null)
@@ -73,8 +81,8 @@
                 }
 
                 clip.name = Path.GetFileName(path);
-                Clip = clip;
-                TrackPath = path;
+                slot.Clip = clip;
+                slot.TrackPath = path;
                 DieForTheMusicPlugin.Log.LogInfo("[Loader] Track ready: " + clip.name + " (" + clip.length.ToString("0.0") + " s)");
             }
         }
